A Workshop candidate with a long short-description wraps onto as many lines as it needs. The text then runs past the bottom of the panel and under the "Upload Data" button. The description should stop above the button and end with an ellipsis when it is cut short.

The constructor wraps the description to `width-32` and stores the result as it is. Draw places that text 16 pixels below the title, and Update pins the button at `Height - _blankButtonBounds.Height - 16`. Nothing limits how many wrapped lines there are. A long description therefore draws straight through the button area and can spill past the panel's bottom edge. The panel has a fixed height, so the vertical space for the description is known once the title and button sizes are known.

The text is already wrapped and measured once in the constructor, so the cut belongs there too. Doing it in Draw would repeat the work every frame. I split the wrapped text on newlines and keep adding lines while `MeasureString` of the joined text stays within the allowed height. If a line does not fit, I stop there and append "..." to the last line that fits. WrapText3 probably separates lines with '\n'; that still has to be checked. Measuring the joined block, rather than multiplying by a line height, keeps the same font metrics the constructor already uses for `_wrappedDescriptionSize`.

The allowed height is the panel height minus the title height and the button height, minus four 16-pixel gaps. Those gaps are the top text offset, the gap below the title, a gap above the button and the button's bottom margin. This needs `_blankButtonBounds` to be read before the description is measured, so I move that lookup up. `_wrappedDescriptionSize` must be measured after truncation so it describes what is actually drawn. If even the first line does not fit, or the height is negative, the description becomes empty instead of overlapping. The ellipsis can make the last kept line slightly wider than the wrap width, but the side margin absorbs that. A test should check that a short description comes back unchanged and that a long one comes back with fewer lines ending in "...".

Take a panel height of 200, a title height of 20 and a button height of 40. The limit is then 200 - 20 - 40 - 64 = 76. Say the description wraps to six lines of 20 pixels each. Today all six lines are drawn, 120 pixels, and run into the button. With the change, four lines would measure 80, which exceeds 76, so three lines are kept and the third ends with "...". A two-line description measures 40, fits, and is drawn exactly as before.

@@ -40,11 +40,32 @@
             _wrappedDescription = StringUtils.WrapText3(spriteFont, desc, width-32);
 
             _fullTitleSize = spriteFont.MeasureString(_fullTitle);
+            _blankButtonBounds = ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "blankbutton");
+            // The description may only use the space between the title and the button: 16 pixels
+            // above the title, 16 below it, 16 above the button and 16 below the button.
+            float maxDescriptionHeight = height - _fullTitleSize.Y - _blankButtonBounds.Height - 64;
+            _wrappedDescription = TruncateToHeight(spriteFont, _wrappedDescription, maxDescriptionHeight);
             _wrappedDescriptionSize = spriteFont.MeasureString(_wrappedDescription);
-            _blankButtonBounds = ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "blankbutton");
             _useButton = new MenuButton(_blankButtonBounds, _blankButtonBounds, ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "blankButtonPress"), new Vector2(0, 0));
             _useButton.SetLabel("Upload Data", ContentHandler.SpriteFont);
 
+        }
+
+        // Keeps whole wrapped lines while they fit in maxHeight; a cut-off description ends in "...".
+        private static string TruncateToHeight(FontStashSharp.SpriteFontBase font, string text, float maxHeight)
+        {
+            string[] lines = text.Split('\n');
+            string result = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string candidate = i == 0 ? lines[i] : result + "\n" + lines[i];
+                if (font.MeasureString(candidate).Y > maxHeight)
+                {
+                    return i == 0 ? "" : result + "...";
+                }
+                result = candidate;
+            }
+            return result;
         }
 
         public override void Update(GameTime gameTime, float localMouseX, float localMouseY, Vector2 parentPosition)
